The expense form does the same work twice in several places. The account and category lists are filled by two loops that differ only in the query and the target list. The account and category checks repeat the same test. The sum is parsed in two steps that each carry their own copy of the error message. The INSERT and UPDATE branches rebuild the same four values.

I want each of these done once, so a later fix lands in one spot. Validation order, messages, accepted sums, SQL text and what the form shows and selects must stay exactly as they are.

The form works, but its logic is written twice almost everywhere. In `AddExpense_Load` the account loop and the category loop differ only in three things: the SELECT they run, the combo they add to, and which column of the expense row they compare against. Each builds a `ComboItem` from column 1 and column 0, adds it, and selects it when the IDs match. Each also guards the match with `if (ID != 0)`. That guard exists only because `dt` is an empty `DataTable` for a new expense, and reading `dt.Rows[0]` there would throw.

I want the loop written once, as a private method that takes the combo, the query and the ID to select. The `ID != 0` guards then become a plain "is there an ID to select" test. In the load method I read the expense row once into a local `expense` and pull out `accountId` and `categoryId` inside the existing `if (ID != 0)` block. For a new expense both stay null, and the helper selects nothing when it gets null. The empty placeholder `DataTable` is no longer needed. Its comment, which explains why the later ID checks protect `dt.Rows[0]`, would become false, so I rewrite it to say that null IDs select nothing.

The order of database calls stays the same: Expense first, then Account, then Category. The columns read from the expense row stay the same too: 4 for the date, 3 for the sum, 2 for the account and 1 for the category. If a non-zero `ID` matches no row, `dt.Rows[0]` still throws at the same point as today, so I am not quietly changing that assumption. `DataRow` indexing followed by `ToString()` never gives null (a DBNull becomes an empty string). So when `ID` is non-zero the helper always gets a real string, and the comparison is exactly the one made today.

I keep the helper an instance method rather than a static one. `Database` is used here as if it were a static class, but it could just as well be an inherited member of `EditorForm`. An instance method compiles either way.

In `menuItem1_Click` the two combo checks share one shape: SelectedItem is null, or the `ComboItem`'s Value is empty. I want a small method that returns the selected item's Value, or `string.Empty` when nothing is selected. Then each check compares that result to `string.Empty`. One subtle case is a `ComboItem` whose Value is null. Today that passes validation, because null is not equal to `string.Empty`. The helper returns that same null, and the comparison again says "not empty", so it still passes. The two values are kept in `category` and `account` and used later when the SQL is built. The four casts of SelectedItem near the end of the method, two per branch, disappear. Nothing can change the selection between validation and the write, so reading it once is equivalent.

The sum parsing is the least obvious part, and I do not want to simplify away its behaviour. Today the text must first survive `Convert.ToDecimal` under the current culture with dots turned into commas. Any exception from that call means a bad sum. Then it must parse under the invariant culture with commas turned into dots, and that second result is what gets stored. Either failure shows the same message. One could argue that only the second parse matters. But dropping the first would accept or reject different inputs depending on the machine's culture, and the task forbids that.

So I move both steps, unchanged, into one method that returns false on either failure and hands back the invariant result. The caller then has one `if` and one copy of the message text. The catch-all stays a catch-all, so an overflow still counts as a bad sum rather than escaping. I move the explanatory comment about the two steps onto the helper, where it is still accurate.

Two examples of inputs. Take "12,5" on a machine whose culture uses a comma as the decimal separator. The first step sees "12,5" and parses it. The second sees "12.5" and yields 12.5, which is written to the database as "12.5". That is the result today and after the change. Take "сто", which one of the rule tests types. The first step throws a FormatException, the helper returns false, and the user sees "Неверная сумма (возможно вы вводите запятую вместо точки)." with the title "Ошибка", the same as before. The rule tests check that this input is refused with that message.

In the write branches, the INSERT and UPDATE calls format the date with "yyyy-MM-dd" and the sum with the invariant culture, each in its own copy of the argument list. I compute `date` and `amount` once before the `if (ID == 0)`. Each branch then formats its own SQL string with `date`, `category`, `account`, `amount`, and `ID` for the update. The SQL templates stay character for character the same, including the double space after `SET` in the UPDATE. The database therefore receives the same statement text. The comment about the date and sum formats moves above the two new locals, since it now describes them rather than the INSERT branch alone.

I considered going further and merging the two SQL templates into one statement chosen by `ID`. But the two branches differ in shape: an INSERT column list against an UPDATE with a WHERE clause. A combined builder would be harder to read than two short formats. I also considered a helper that validates both combos and shows the message itself. That would hide the early `return`s and make the order "category, then account, then sum", which the method's summary promises, harder to see. Keeping the message boxes and returns in `menuItem1_Click` keeps that summary true without edits.

Nothing public changes. The control names `textSum`, `accCombo` and `catCombo`, the menu texts "OK" and "Отмена", and the constructor are all left alone. The UI tests find controls and menu items by those names, and `Interface.cs` creates the form with `new AddExpense()`. The new helpers are private, so no other code can come to depend on them.

For a test, the job test already covers the edit path. It opens an existing expense, expects `textSum` to show "100", types "150" and presses OK, which exercises the prefill and the UPDATE branch. Two more checks would be worth adding.

First, opening an existing expense should preselect the matching account and category in both combos. Opening a new one should leave both unselected. That pins down that the shared fill method keeps the "select by ID, nothing when null" rule.

Second, for validation, leaving the category empty should report the category message before the account message even when both are missing. The sum cases should keep refusing "сто" and accepting "12,5" as 12.5, so that both parsing steps stay as they are today.

@@ -172,39 +172,38 @@
 		
 		private void AddExpense_Load(object sender, System.EventArgs e)
 		{	
-			DataTable dt = new DataTable();
-			// ID 0 means a new expense, so nothing is prefilled and dt stays empty. The later ID
-			// checks keep dt.Rows[0] from being read in that case.
+			// ID 0 means a new expense, so nothing is prefilled and both IDs stay null, which
+			// leaves both lists without a selection.
+			string accountId = null;
+			string categoryId = null;
 			if (ID != 0) 
 			{
 				// Assumes the ID matches a row. Column 4 holds the date, 3 the sum, 2 the account
 				// ID and 1 the category ID.
-				dt = Database.ExecuteDataTable("SELECT * FROM Expense WHERE ID=" + ID);	
-				ExDate.Value = DateTime.Parse(dt.Rows[0][4].ToString());
-				textSum.Text = dt.Rows[0][3].ToString();
+				DataTable dt = Database.ExecuteDataTable("SELECT * FROM Expense WHERE ID=" + ID);	
+				DataRow expense = dt.Rows[0];
+				ExDate.Value = DateTime.Parse(expense[4].ToString());
+				textSum.Text = expense[3].ToString();
+				accountId = expense[2].ToString();
+				categoryId = expense[1].ToString();
 			}
 			
-			DataTable list = Database.ExecuteDataTable("SELECT * FROM Account ORDER BY Name");	
-			// Each account becomes a ComboItem showing column 1 and keeping column 0, the ID, as
-			// its Value. The item whose ID equals the expense's account ID is selected.
+			FillCombo(accCombo, "SELECT * FROM Account ORDER BY Name", accountId);
+			FillCombo(catCombo, "SELECT * FROM Category ORDER BY Name", categoryId);
+		}
+
+		// Each row becomes a ComboItem showing column 1 and keeping column 0, the ID, as its
+		// Value. The item whose ID equals selectedId is selected; a null selectedId selects nothing.
+		private void FillCombo(ComboBox combo, string sql, string selectedId)
+		{
+			DataTable list = Database.ExecuteDataTable(sql);
 			foreach(DataRow row in list.Rows)
 			{
 				ComboItem ci = new ComboItem();
 				ci.Text = row[1].ToString();
 				ci.Value = row[0].ToString();
-				accCombo.Items.Add(ci);
-				if (ID != 0) if (dt.Rows[0][2].ToString() == row[0].ToString()) accCombo.SelectedItem = ci;
-			}
-
-			// Same scheme as the accounts, matched against the expense's category ID in column 1.
-			list = Database.ExecuteDataTable("SELECT * FROM Category ORDER BY Name");	
-			foreach(DataRow row in list.Rows)
-			{
-				ComboItem ci = new ComboItem();
-				ci.Text = row[1].ToString();
-				ci.Value = row[0].ToString();
-				catCombo.Items.Add(ci);
-                if (ID != 0) if (dt.Rows[0][1].ToString() == row[0].ToString()) catCombo.SelectedItem = ci;
+				combo.Items.Add(ci);
+				if (selectedId != null && selectedId == row[0].ToString()) combo.SelectedItem = ci;
 			}
 		}
 
@@ -215,60 +214,68 @@
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
 			//Обработка ошибок
-			if (catCombo.SelectedItem == null || ((ComboItem)catCombo.SelectedItem).Value == string.Empty)
+			string category = SelectedValue(catCombo);
+			if (category == string.Empty)
 			{
 				MessageBox.Show("Статья расходов должна быть задана", "Ошибка");
 				return;
 			}
-            if (accCombo.SelectedItem == null || ((ComboItem)accCombo.SelectedItem).Value == string.Empty)
+            string account = SelectedValue(accCombo);
+            if (account == string.Empty)
 			{
 				MessageBox.Show("Счет должен быть задан", "Ошибка");
 				return;
 			}
-            // The sum must first parse under the current culture with dots turned to commas, and
-            // then parse under the invariant culture with commas turned to dots. For "12,5" the
-            // second step reads "12.5", so sum becomes 12.5.
-            try
-            {
-                Convert.ToDecimal(textSum.Text.Replace('.', ','));
-            }
-            catch
-            {
-                MessageBox.Show("Неверная сумма (возможно вы вводите запятую вместо точки).", "Ошибка");
-                return;
-            }
             decimal sum;
-            if (!Decimal.TryParse(textSum.Text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out sum))
+            if (!TryParseSum(textSum.Text, out sum))
             {
                 MessageBox.Show("Неверная сумма (возможно вы вводите запятую вместо точки).", "Ошибка");
                 return;
             }
 			
+			// The date goes in as yyyy-MM-dd in quotes and the ComboItem values as bare IDs.
+			// The sum is written with the invariant culture, so its separator is a dot.
+			string date = this.ExDate.Value.ToString("yyyy-MM-dd");
+			string amount = sum.ToString(CultureInfo.InvariantCulture);
 			if (ID == 0)
 			{
-                // The date goes in as yyyy-MM-dd in quotes and the ComboItem values as bare IDs.
-                // The sum is written with the invariant culture, so its separator is a dot.
                 String sql =
                     "INSERT INTO Expense (ExDate, Category, Account, Sum) VALUES ('{0}',{1},{2},{3})";
-				Database.ExecuteNonQuery(String.Format
-					(sql,this.ExDate.Value.ToString("yyyy-MM-dd"), 
-					((ComboItem)catCombo.SelectedItem).Value, 
-					((ComboItem)accCombo.SelectedItem).Value, 
-					sum.ToString(CultureInfo.InvariantCulture)));
+				Database.ExecuteNonQuery(String.Format(sql, date, category, account, amount));
 			}
 			else
 			{
                 String sql =
                     "UPDATE Expense SET  ExDate = '{0}', Category={1}, Account={2}, Sum={3} WHERE ID={4}";
-				Database.ExecuteNonQuery(String.Format(sql,this.ExDate.Value.ToString("yyyy-MM-dd"), 
-					((ComboItem)catCombo.SelectedItem).Value, 
-					((ComboItem)accCombo.SelectedItem).Value, 
-					sum.ToString(CultureInfo.InvariantCulture),
-					ID));
+				Database.ExecuteNonQuery(String.Format(sql, date, category, account, amount, ID));
 			}
 
 			this.Close();
 		}
+
+		// The Value of the selected ComboItem, or an empty string when nothing is selected.
+		private static string SelectedValue(ComboBox combo)
+		{
+			if (combo.SelectedItem == null) return string.Empty;
+			return ((ComboItem)combo.SelectedItem).Value;
+		}
+
+        // The sum must first parse under the current culture with dots turned to commas, and
+        // then parse under the invariant culture with commas turned to dots. For "12,5" the
+        // second step reads "12.5", so sum becomes 12.5. Either failure returns false.
+        private static bool TryParseSum(string text, out decimal sum)
+        {
+            sum = 0;
+            try
+            {
+                Convert.ToDecimal(text.Replace('.', ','));
+            }
+            catch
+            {
+                return false;
+            }
+            return Decimal.TryParse(text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out sum);
+        }
 
 		private void menuItem2_Click(object sender, System.EventArgs e)
 		{
